Methods, operators and conversion operators written with an expression body, such as `int Twice(int x) => x * 2;`, currently produce a node whose body is null, the same as an abstract method. Anything that looks at the body cannot tell what the member does. Their body should carry the expression's text. Members with a block, or with no body at all, should keep what they get today.

The builders for methods, operators and conversion operators all compute the body the same way: the full text of `methodSyntax.Body` if it is set, otherwise null. Roslyn sets `Body` only for a brace block. An expression body lives in a separate property, `ExpressionBody`, which none of these builders reads. The comment in the regular method builder even says that `=> x` ends up with a null body, alongside abstract methods. Two quite different cases therefore collapse into one value, and the node's body says nothing about the code that actually runs.

Take `int Twice(int x) => x * 2;`. Under the present lines the body is null. With the fallback it is `=> x * 2`. The semicolon is a token of the declaration rather than of the arrow clause, so it stays out. For `int Twice(int x) { return x * 2; }` the body is the block's full text, braces and surrounding trivia included, both before and after. For `abstract int Twice(int x);` both properties are null and so is the result.

I want the choice between the two forms in one small helper that takes the block and the arrow clause, because three builders need the same rule and their syntax types each declare `ExpressionBody` themselves. Repeating a longer conditional three times would invite drift. I keep the arrow in the text rather than returning only the inner expression: it makes the form recognisable, and it matches how a block keeps its braces. Wrapping the expression in an invented `{ return ...; }` would be worse, since the body would then hold text that does not exist in the source. The block is checked first, so if broken source yields both, the result is the one it gives now.

Constructors and destructors stay on the block only. Expression bodies for those arrived in a later language version than for methods and operators, and whether the referenced Roslyn version exposes the property on their syntax types still has to be checked. The comment at the top of the file describes the body rule for every builder, so it has to state this difference, and the comment in the method builder has to stop claiming that expression bodies give null.

The tree builder adds whatever `Build` returns as a child node, and that call is unaffected. What does change for consumers is that a body can now start with an arrow instead of a brace. Code that assumes braces is probably rare, but it is worth checking. Tests should pin the arrow text for one method, one operator such as `operator +`, and one conversion operator, plus unchanged text for a block method and null for an abstract one. A case with a comment between the arrow and the expression would confirm that inner trivia is kept.

@@ -3,7 +3,8 @@
  * concrete syntax type to one builder per kind: regular methods, destructors, constructors,
  * operators and conversion operators. Each builder gathers span, attributes, comments, modifiers
  * and parameters through the shared RoslynCommon and DeclarationRoslynCS helpers. Each takes the
- * body block's full text, or null when there is no block, and fills in only what its kind has,
+ * body block's full text, or null when there is no block, except that methods, operators and
+ * conversion operators then use any expression body. Each fills in only what its kind has,
  * such as a return type or a constructor initializer. The alias string passed to the node records
  * the kind.
  */
@@ -55,9 +56,8 @@
             string returnType = methodSyntax.ReturnType.ToString();
             List<string> modifiers = DeclarationRoslynCS.GetModifiers(methodSyntax.Modifiers);
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(methodSyntax.ParameterList);
-            // Body is only a block; methods with an expression body (`=> x`) or with no body at
-            // all, such as abstract ones, get a null body.
-            string body = methodSyntax.Body != null ? methodSyntax.Body.ToFullString() : null;
+            // Only methods with no body at all, such as abstract ones, get a null body.
+            string body = GetBodyText(methodSyntax.Body, methodSyntax.ExpressionBody);
             // Only constructors have an initializer, so it is null here.
             string constructorInitializer = null;
             // Span excludes leading and trailing trivia, unlike the FullSpan used for the location
@@ -166,7 +166,7 @@
             string returnType = methodSyntax.ReturnType.ToString();
             List<string> modifiers = DeclarationRoslynCS.GetModifiers(methodSyntax.Modifiers);
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(methodSyntax.ParameterList);
-            string body = methodSyntax.Body != null ? methodSyntax.Body.ToFullString() : null;
+            string body = GetBodyText(methodSyntax.Body, methodSyntax.ExpressionBody);
             string constructorInitializer = null;
 
             return new MethodDeclaration(
@@ -194,6 +194,23 @@
             return methodSyntax.OperatorKeyword.ToFullString() + methodSyntax.OperatorToken.ValueText;
         }
 
+        /// <summary>
+        /// Roslyn keeps a block and an expression body in separate properties. A block gives its
+        /// text with the braces, and an expression body gives its text from the arrow on, such as
+        /// "=> x". The closing semicolon belongs to the declaration, so it is not included. The
+        /// result is null when the declaration has neither.
+        /// </summary>
+        static string GetBodyText(BlockSyntax block, ArrowExpressionClauseSyntax expressionBody)
+        {
+            if (block != null)
+                return block.ToFullString();
+
+            if (expressionBody != null)
+                return expressionBody.ToFullString();
+
+            return null;
+        }
+
         static MethodDeclaration GetConversionOperatorNode(SyntaxTree tree, ConversionOperatorDeclarationSyntax methodSyntax)
         {
             // Conversion operators get an empty identifier. The target type is stored as the
@@ -207,7 +224,7 @@
             string returnType = methodSyntax.Type.ToString();
             List<string> modifiers = DeclarationRoslynCS.GetModifiers(methodSyntax.Modifiers);
             List<ParameterDeclaration> parameters = DeclarationRoslynCS.GetParameters(methodSyntax.ParameterList);
-            string body = methodSyntax.Body != null ? methodSyntax.Body.ToFullString() : null;
+            string body = GetBodyText(methodSyntax.Body, methodSyntax.ExpressionBody);
             string constructorInitializer = null;
 
             return new MethodDeclaration(
